A GDT file states its own lengths: one at the start of every line and one for the whole file. These lengths do not always match what is written. A value with a line break, such as a multi-line comment, spills onto a line with no length and no key. On platforms whose line ending is not CR LF, every stated length is too large by one. Saving the same version 3.0 file twice reports a size that is two too high. Receiving systems rely on these numbers, so please make them agree with the output in all three cases. Files that are correct today must not change.

The file describes itself in two places. AppendLine puts a length in front of every line, and GetFileLength produces the total that goes into the FileSize entry. Both calculate with the value length plus 9, and both assume that a line consists of the three-digit prefix, the four-character key, the value and a two-character line end. The present code breaks that assumption in more than one way, and nothing fails visibly when it does, because Save simply writes a file whose numbers are wrong.

The most likely trigger is a value that contains a line break. GetFileContent splits a value only when it is longer than its maximum length, so a break inside the text goes straight to the output. The exporter passes a session comment to AddOrSetData under the name Comment, and a comment is probably free text that can span several lines. The first physical line then announces more characters than it holds, and the text after the break starts a line that has neither prefix nor key.

Take the value "left\nright" with no maximum length. Today it has 10 characters, so AppendLine writes the prefix 019 and the file size grows by 19. The output holds one line that ends after "left" and a second one that contains only "right". With the new behaviour, "left" gets its own line with the prefix 013 and "right" gets one with the prefix 014, both under the same key. The file size grows by 27, which is exactly what the two lines occupy.

The second cause is the line end. StringBuilder.AppendLine uses Environment.NewLine, which is CR LF on Windows but a single LF on Linux. The constant 9 always counts two characters for it. The value "PDF" therefore gets the prefix 012 everywhere, although on Linux its line has only 11 characters. The total is too large by one for each line as well. I write CR LF explicitly, because the 9 in the arithmetic already says that the format expects two characters there. On Windows the output does not change.

The third cause lies in how the size accounts for its own line. The constructor seeds FileSize with five zeros, and GetFileLength adds 2 for version 3.0 and later because the final value has seven digits. That is correct the first time. After a Save, however, the entry already holds seven digits, so a second Save counts them and still adds 2. If all other lines come to 500, the first Save gives 0000516 and the second gives 0000518 for identical content.

I fix that at the seed instead of detecting whether Save has run before. If the placeholder is as wide as the final value from the start, the extra 2 disappears and the entry costs the same before and after it is replaced. In the example, both saves give 0000516, which is also what the first Save gives today. Versions below 3.0 keep five zeros and five digits. The width is then needed in the constructor and in GetFileLength, so a small GetFileSizeWidth method holds the version check once.

For the line breaks, I could have patched the two loops separately. GetFileLength and GetFileContent each decide on their own whether a value is too long and how many lines it takes, one by calculating a count with Math.Ceiling and the other by calling ToChunks. Adding a second splitting rule to both would mean two more pieces of logic that must agree. I prefer one method, GetLines, that yields every line as a key and a value. The size sums over it and the content is written from it, so they cannot disagree about the number of lines.

Replacing the breaks with spaces would be a smaller change, but it loses the structure of the text. The present code already writes an over-long value as several consecutive lines with the same key, so repeating the key is an established convention in this output. Splitting at breaks follows the same convention. The entry itself stays a single item in m_properties, and only the writing step turns it into several lines, so the methods that add or replace entries are not affected.

The order of the two splits matters. SplitValue first cuts the text at its line breaks and then applies the maximum length to each part. Doing it the other way round could cut between CR and LF and would count break characters towards the limit. The separator array lists "\r\n" before "\n" and "\r", because Split tries the separators in the given order at each position. A Windows line break therefore counts as one break and does not produce an empty line.

Empty text needs care. Today an empty value that is present in m_properties yields a line that has only a prefix and a key, with the prefix 009. That has to stay, so I do not use StringSplitOptions.RemoveEmptyEntries, which would drop such a line completely. Splitting an empty string with StringSplitOptions.None returns one empty part, which gives the same 009 line. A blank line in the middle of a comment is also kept and becomes its own 009 line, so paragraphs survive.

Line breaks at the very end of a value are different, because they carry no content. A text box or an import easily leaves one there, and it would add a pointless empty line to the file. SplitValue trims trailing CR and LF before it splits, so "abc\r\n" gives one line with the prefix 012. A value made only of line breaks ends up as a single empty line. Breaks at the start of a value are not trimmed.

Values without any line break keep their present treatment. The comparison with the maximum is still strictly greater than, so a value exactly as long as its maximum stays on one line. The 2500 characters with a maximum of 999 still take 3 lines and add 2527 to the size. I also leave one limit alone: a line value of more than 990 characters pushes the prefix to four digits, which the constant 9 does not reflect. Changing this would alter how long values are cut today, and that is a separate decision.

Some comments become false and have to follow. The one on m_properties says that a null maximum means the value is never split, which no longer holds once line breaks split it. The constructor comment calls the placeholder five characters wide. Computing the width there requires m_version to be assigned before the entries are seeded, which is probably the case, since the names are resolved per version. The project's own parser should also be checked for how it joins consecutive lines with the same key.

Tests should read the saved file as bytes. For a file with a multi-line comment, every line should end with CR LF and have a prefix equal to its real length, and FileSize should equal the byte count. Separate cases should cover "\r\n", "\n" and "\r", a blank line in the middle, a trailing break, and a part longer than its maximum. Another test should save a version 3.0 file twice and expect identical bytes, and one should pin down the output for a plain file without line breaks.

@@ -5,7 +5,8 @@
  * key for that version are skipped. The constructor seeds the header entries, and the AddOrSet and
  * Add methods append patient, report and audiometry entries. Save must come last, because it
  * appends the end entry and then replaces the file-size placeholder with a length computed from
- * every entry, its own line included.
+ * every entry, its own line included. An entry can take several lines, because a value is split at
+ * its line breaks and at its maximum length. Every line ends with CR LF on all platforms.
  */
 namespace DRATELIO.Integration.Gdt
 {
@@ -26,10 +27,23 @@
     {
         /// <summary>
         /// Entries in output order. The nullable int is the maximum value length per line taken
-        /// from the key's attribute; null means the value is never split.
+        /// from the key's attribute; null means the value is split only at its line breaks.
         /// </summary>
         private readonly List<(string, string, int?)> m_properties;
         private readonly Version m_version;
+        /// <summary>
+        /// Written after every line, whatever the line ending of the platform is.
+        /// </summary>
+        private const string LineEnd = "\r\n";
+        /// <summary>
+        /// Characters of a line besides its value: three for the length prefix, four for the key
+        /// and two for the line end.
+        /// </summary>
+        private const int LineOverhead = 9;
+        /// <summary>
+        /// CR LF comes first, so that it counts as one line break and not as two.
+        /// </summary>
+        private static readonly string[] s_lineBreaks = { "\r\n", "\n", "\r" };
         /// <summary>
         /// Stays CP1252 unless the constructor's format string parses to another member.
         /// </summary>
@@ -55,9 +69,10 @@
             }
 
             // The order of these calls is the order the lines are written. FileSize starts as a
-            // five-character placeholder so Save can count its line before replacing the value.
+            // placeholder as wide as the final value, so Save can count its line before replacing
+            // the value.
             AddOrSetData("RecordType", "6310",false);
-            AddOrSetData("FileSize", "00000", false);
+            AddOrSetData("FileSize", new string('0', GetFileSizeWidth()), false);
             AddOrSetData("Version", gdtVersion);
             AddOrSetData("Sender", "Sessions", false);
             AddOrSetData("Company", ApplicationInfo.ShortCompanyName, false);
@@ -183,6 +198,8 @@
         {
             // The end entry is added before the length is computed so that its line is counted.
             // FileSize is replaced rather than added, so its placeholder line stays in the count.
+            // The placeholder and the final value have the same width, so saving again without
+            // further changes gives the same size.
             AddOrSetData("EndCommand", "6310", false);
             AddOrSetData("FileSize", GetFileLength(), false);
 
@@ -214,68 +231,72 @@
 
         private string GetFileLength()
         {
-            var totalLength = 0;
-
-            // Each written line costs its value length plus 9, the same overhead AppendLine puts
-            // into its length prefix. A value over its maximum is counted per chunk: 2500
-            // characters with a maximum of 999 make 3 chunks, giving 2500 + 27.
+            // Each written line costs its value length plus LineOverhead, the same sum AppendLine
+            // puts into its length prefix. 2500 characters with a maximum of 999 take 3 lines,
+            // giving 2500 + 27.
+            var totalLength = GetLines().Sum(line => line.Value.Length + LineOverhead);
+
+            // PadLeft never truncates, so a total wider than the field is written in full.
+            return totalLength.ToString().PadLeft(GetFileSizeWidth(), '0');
+        }
+
+        private int GetFileSizeWidth()
+        {
+            // The size has seven digits for version 3.0 and later, and five digits before that.
+            return m_version >= new Version(3, 0) ? 7 : 5;
+        }
+
+        private string GetFileContent()
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+
+            foreach ((string key, string value) in GetLines())
+            {
+                AppendLine(stringBuilder, key, value);
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        private IEnumerable<(string Key, string Value)> GetLines()
+        {
+            // The size and the content are both derived from these lines, so they always agree.
+            // A split value becomes several consecutive lines that share the same key.
             foreach ((string key, string data, int? maxLength) in m_properties)
             {
-                if (maxLength != null && data.Length > maxLength.Value)
+                foreach (string value in SplitValue(data, maxLength))
                 {
-                    var numberOfItems = (int)Math.Ceiling((double)data.Length / (double)maxLength.Value);
-                    totalLength += data.Length + (numberOfItems * 9);
+                    yield return (key, value);
                 }
-                else
+            }
+        }
+
+        private static IEnumerable<string> SplitValue(string data, int? maxLength)
+        {
+            // Line breaks at the end are dropped, while blank lines in between are kept. An empty
+            // value still gives one empty line.
+            foreach (string part in data.TrimEnd('\r', '\n').Split(s_lineBreaks, StringSplitOptions.None))
+            {
+                if (maxLength != null && part.Length > maxLength.Value)
                 {
-                    totalLength += data.Length + 9;
-                }
-            }
-
-            var totalLengthFormat = 5;
-            // For version 3.0 and later the size is padded to seven digits, but the placeholder
-            // counted above has only five characters, so 2 is added for the longer final value.
-            if (m_version >= new Version(3, 0))
-            {
-                totalLengthFormat = 7;
-                totalLength += 2;
-            }
-
-            // PadLeft never truncates, so a total wider than the field is written in full.
-            return totalLength.ToString().PadLeft(totalLengthFormat, '0');
-        }
-
-        private string GetFileContent()
-        {
-            StringBuilder stringBuilder = new StringBuilder();
-
-            foreach ((string key, string data, int? maxLength) in m_properties)
-            {
-                // An over-long value becomes several consecutive lines that share the same key.
-                if (maxLength != null && data.Length > maxLength.Value)
-                {
-                    foreach (string chunk in ToChunks(data, maxLength.Value))
+                    foreach (string chunk in ToChunks(part, maxLength.Value))
                     {
-                        AppendLine(stringBuilder, key, chunk);
+                        yield return chunk;
                     }
                 }
                 else
                 {
-                    AppendLine(stringBuilder, key, data);
+                    yield return part;
                 }
             }
-
-            return stringBuilder.ToString();
         }
 
         private static void AppendLine(StringBuilder stringBuilder, string key, string value)
         {
-            var keyValue = key;
-            var dataValue = value;
-            // The prefix is the value length plus 9, padded to three digits: a 5-character value
-            // gives "014".
-            var lengthValue = $"{dataValue.Length + 9}".PadLeft(3, '0');
-            stringBuilder.AppendLine(lengthValue + keyValue + dataValue);
+            // The prefix is the value length plus LineOverhead, padded to three digits: a
+            // 5-character value gives "014".
+            var lengthValue = $"{value.Length + LineOverhead}".PadLeft(3, '0');
+            stringBuilder.Append(lengthValue + key + value + LineEnd);
         }
 
         private static IEnumerable<string> ToChunks(string value, int maxLength)
